When the monitoring reader meets a variable id it has no address info for, it cannot know how many value bytes follow, yet it carries on right after the id. The skipped entry's value is then read as the next id, so a wrong value can be returned as OK for another variable. A truncated entry causes similar trouble.

Code that creates the reader should be able to ask for the rest of such a value list to be dropped, and to find out afterwards that this happened. Readers created as today must return exactly what they return now.

The value list is a run of entries without any separator. In GetValues, the loop reads a two-byte id, passes it to ReadValueOrError, and goes on while more than 2 bytes are unread. This only works if each call to ReadValueOrError leaves the tag exactly at the start of the next entry. Nothing checks that today, and the loop has no way to learn that it is no longer true.

The clearest failure is an id for which m_getAddressInfo returns null. The size of a value comes only from the address info, so the method returns an Unknown result and consumes no value bytes, as its comment says. The value of that entry is still unread, and the loop takes its first two bytes for an id.

Here is a concrete list of 8 bytes: id 5, which the callback does not know, with the two-byte value 0x0007, then id 7, which is known and two bytes wide, with the value 0x1234. The present code returns Unknown for id 5 and then has 6 bytes unread. It reads the value 0x0007 as id 7 and takes the real id 7 as that variable's value. The result is OK for id 7 with the bytes of 0x0007, and the loop ends because only 2 bytes remain. The caller gets a plausible but wrong value marked as good, and 0x1234 is never delivered.

Truncated entries have the same cause. An error entry needs 4 bytes for its code. If only 3 are left, the method returns Unknown without reading them, and the loop sees 3 unread bytes, which is more than 2, so it reads another id out of the broken entry. A value array whose length differs from nSize also means that the entry did not arrive whole, so the position after it cannot be trusted either.

There is no way to resynchronise, because the list holds no lengths. The only safe reaction is to stop reading this tag. I want that as an option and not as the new default. OnlineFunctionsOld creates the reader with the callback and the byte support flag, and it should keep getting the same sequence of results. Some consumer may even depend on the entries that happen to follow an unknown id, for example when a misread ends and the position fits again by chance. So the two-argument constructor stays and passes false to a new one that takes bStopAtLostPosition.

The loop needs to know whether the position was lost, and the result alone does not tell it. An error entry can carry any code from the device, probably including the one for Unknown, and such an entry is read completely. Stopping on every Unknown result would therefore drop good entries. ReadValueOrError is private, so I give it an out parameter, bPositionLost. It starts as true and becomes false only when a value has its full length or an error code has been read. That way each early return counts as a lost position without having to say so itself.

A caller also needs to see that a list was cut short. ErrorCode is a poor place for this, because the comment at its reset says that a later status tag can overwrite it, and a status of OK would then hide the missing entries. I add a separate read-only property, ValueListAbandoned, and reset it together with the error code at the start of each enumeration. GetValues is an iterator, so the property is only final once the caller has enumerated to the end. The summary of the property has to say that. The property is on the class itself, so code that holds only the IMonitoringServiceReader interface cannot read it without a cast. I leave the interface alone, since the other implementations would probably have to change as well.

With the option on, the 8-byte list gives one result, Unknown for id 5, and ValueListAbandoned is true. The truncated error entry likewise gives its own Unknown result and nothing after it. With the option off, both lists give the same results as now and the property stays false. The failing entry itself is always returned before the loop stops, so the caller still learns which id caused the trouble.

Stopping leaves unread bytes in the tag, but a zero id already leaves the loop in the same way, so the outer foreach has to cope with that today. Only the current tag is given up, and any tag after it is still parsed. Two comments stop being fully true and need adjusting: the one on what ends the list and the one on where reading goes on after an unknown id.

Tests should run the 8-byte list through both constructors and pin the wrong OK result for id 7 in the default case, so that the compatibility is deliberate. They should also cover a short value, an error entry with 3 bytes left, and a complete error entry whose code is Unknown, after which reading must go on even with the option set. A final case should enumerate a bad reply and then a good one with the same reader, and check that ValueListAbandoned is false again.

@@ -18,13 +18,38 @@
         private MonitoringErrorCode m_errorCode;
         private Func<ushort, IAddressInfo> m_getAddressInfo;
         private bool m_bByteSupport;
+        private bool m_bStopAtLostPosition;
+        private bool m_bValueListAbandoned;
 
         public MonitoringServiceReaderNew(Func<ushort, IAddressInfo> getAddressInfo, bool bByteSupport)
+            : this(getAddressInfo, bByteSupport, false)
+        {
+        }
+
+        // With bStopAtLostPosition set, the rest of a value list is dropped after an entry whose end
+        // is not known (unknown id or truncated entry). Otherwise reading goes on at the current
+        // position, where value bytes may be taken for ids.
+        public MonitoringServiceReaderNew(Func<ushort, IAddressInfo> getAddressInfo, bool bByteSupport, bool bStopAtLostPosition)
         {
             Debug.Assert(getAddressInfo != null);
             this.m_errorCode = MonitoringErrorCode.OK;
             this.m_getAddressInfo = getAddressInfo;
             this.m_bByteSupport = bByteSupport;
+            this.m_bStopAtLostPosition = bStopAtLostPosition;
+            this.m_bValueListAbandoned = false;
+        }
+
+        /// <summary>
+        /// True if the rest of at least one value list was dropped, so that results may be missing.
+        /// Always false unless the reader was created to stop at a lost position. Like ErrorCode,
+        /// this is only final after the sequence has been enumerated to the end.
+        /// </summary>
+        public bool ValueListAbandoned
+        {
+            get
+            {
+                return this.m_bValueListAbandoned;
+            }
         }
 
         public IEnumerable<MonitoringReadResult> GetValues(IServiceReader reply)
@@ -33,6 +58,7 @@
             // Reset on every call. A wrong header sets Unknown but, unlike the old reader, the
             // tags are still parsed, and a later status tag can overwrite the code.
             this.m_errorCode = MonitoringErrorCode.OK;
+            this.m_bValueListAbandoned = false;
             // Check header
             if ((reply.Header.CommandGroup != 0x9b) || (reply.Header.Command != 1))
             {
@@ -45,7 +71,7 @@
                 {
                     case 0x40 :
                         // The list continues only while more than 2 bytes are unread; a zero id
-                        // ends it.
+                        // ends it, and so does a lost position if the reader is to stop there.
                         while (tag.UnreadContentSize > 2)
                         {
                             ushort usVarIdRaw = (ushort) tag.ReadShort();
@@ -54,7 +80,16 @@
                                 break;
                             }
 
-                            yield return ReadValueOrError(usVarIdRaw, tag);
+                            bool bPositionLost;
+                            yield return ReadValueOrError(usVarIdRaw, tag, out bPositionLost);
+
+                            // The failing entry itself has been returned; only what follows it in
+                            // this tag is dropped.
+                            if (bPositionLost && this.m_bStopAtLostPosition)
+                            {
+                                this.m_bValueListAbandoned = true;
+                                break;
+                            }
                         }
                         break;
 
@@ -83,8 +118,13 @@
             return MonitoringServiceWriterNew.GetAddressInfoByteSize(ai, this.m_bByteSupport);
         }
 
-        private MonitoringReadResult ReadValueOrError(ushort usVarIdRaw, IServiceTagReader tag)
+        // bPositionLost tells whether the tag may no longer be at the start of the next entry. An
+        // Unknown result alone does not show this, because a complete error entry can carry any code.
+        private MonitoringReadResult ReadValueOrError(ushort usVarIdRaw, IServiceTagReader tag, out bool bPositionLost)
         {
+            // Lost until an entry has been read completely.
+            bPositionLost = true;
+
             // If no byte follows the id, the result is Unknown with id 0.
             if (tag.UnreadContentSize < 1)
             {
@@ -98,7 +138,7 @@
             {
                 IAddressInfo ai = m_getAddressInfo(usVarId);
                 // An unknown id is reported without consuming any value bytes, so the next read
-                // starts right after the id.
+                // starts right after the id, unless the reader is to stop at a lost position.
                 if (ai == null)
                 {
                     return new MonitoringReadResult(MonitoringErrorCode.Unknown, usVarId, null);
@@ -107,7 +147,8 @@
                 int nSize = MonitoringServiceWriterNew.GetAddressInfoByteSize(ai, this.m_bByteSupport);
 
                 byte[] value = tag.ReadBytes(nSize);
-                if (value.Length != nSize)
+                bPositionLost = value.Length != nSize;
+                if (bPositionLost)
                 {
                     return new MonitoringReadResult(MonitoringErrorCode.Unknown, usVarId, value);
                 }
@@ -120,6 +161,7 @@
             if (tag.UnreadContentSize >= 4)
             {
                 uint dwErrorCode = tag.ReadUInt();
+                bPositionLost = false;
                 return new MonitoringReadResult((MonitoringErrorCode)dwErrorCode, usVarId, null);
             }
 
